Setting UploadedDocument on a DocumentUpload row raises change notifications at the wrong times. Assigning a fresh array with exactly the same bytes announces a change that did not happen. Changing bytes inside the array and assigning that array again announces nothing, so listeners keep showing the old document. Make assignment notify exactly when the document's bytes differ from what listeners were last told or from what the row currently holds. Reading the property must still return the array that was assigned last, and null must stay distinct from an empty document.

The UploadedDocument setter guards itself with Equals(uploadedDocument, value). For two arrays that call comes down to object.Equals, which asks whether both variables hold the same instance. It says nothing about the bytes. For an int or a string the equivalent guard really does ask whether the value is the same, so this one property follows a different rule from the one the comment at the top of the file promises, where a matching assignment is silent and a change gives one notification.

The mismatch cuts both ways. Take a row holding the bytes 1, 2, 3. If the same document is read again into a second array and assigned, the instances differ, Equals gives false, the reference is replaced and PropertyChanged fires. Nothing about the document is different, yet a handler that marks the row as modified or redraws a preview reacts as if it were.

The other direction is worse because it loses information. The same row holds an array with 1, 2, 3, the caller writes 9 into position 0 and assigns that array again. The field and the incoming value are one instance, Equals gives true and the setter returns. The row now holds 9, 2, 3, but nobody is told, and a bound view keeps presenting whatever it derived from the old bytes.

Swapping the reference test for a content test between the field and the incoming value repairs only the first case. In the second case both sides are the same array, so a byte-by-byte comparison compares the array with itself and always finds it equal. By the time the setter runs, the earlier bytes are gone. The row therefore has to remember independently what the document looked like when it was last announced.

I considered storing a copy of the incoming array and leaving the getter alone. That protects the row from later writes to the caller's own array, but a caller who reads the property, writes into what comes back and assigns it again is once more handing over the stored instance. Closing that gap needs a copy on every read as well, which makes each read expensive and quietly discards writes made through the returned array. It also changes which instance a reader receives.

So I keep uploadedDocument as the caller's instance and add a second private field, announcedDocument, holding a copy of the bytes as of the last notification. It is never handed out, so nothing outside the class can alter it. A digest of the bytes would take less room, but it brings in a hashing dependency and replaces an exact comparison with a probable one. A plain copy is easier to reason about.

The price is memory and time. A row with a document holds its bytes twice, and each assignment that changes the bytes allocates and fills a copy. Rows are probably few per return and the documents modest in size, though anyone loading many of them at once should keep it in mind. When nothing has been announced yet, the first comparison stops at the null check, so a first assignment pays for the copy but not for a scan.

The setter stays quiet only if the incoming bytes match both the announced copy and the array currently stored. The second condition looks redundant but covers a real sequence. Suppose 1, 2, 3 was announced, the stored array was changed in place to 9, 2, 3, and a separate array with 1, 2, 3 is then assigned. The announced copy matches, but a reader who fetched the property in the meantime has seen 9, 2, 3. The row's content does change at this point, so it should notify, as it does today.

With both conditions the earlier examples come out right. A second array with 1, 2, 3 matches the copy and the stored array, so no event is raised. The array edited to 9, 2, 3 trivially matches the stored instance but differs from the copy at position 0, so the event fires once and the copy becomes 9, 2, 3. Assigning the same array again without further writes is then silent.

One behaviour must not slip: after assigning a new instance, the getter returns that instance. If the quiet path returned before storing, a caller who assigned an equal array and went on working with it would find the row holding a different one. I therefore decide whether anything changed first, store the reference in every case, and only then return or go on to the notification. This is also why the comments need to say that matching bytes still replace the stored instance.

Null and empty need care. Null against null is the same reference and counts as equal, so clearing an already empty row stays silent. Null against a zero-length array is a difference in either direction and notifies, as it does now. Two separate zero-length arrays have equal length and no bytes to disagree on, so replacing one with the other becomes silent, which is simply the content rule applied to its smallest case.

The copy is refreshed before OnPropertyChanged runs. A handler that assigns the same document back during the notification therefore compares against the new state and causes no second event, and one that assigns different bytes gets its own notification. Writing into the array without assigning it still raises nothing, because a plain byte array cannot report writes. The property comment should say so plainly, since that is the remaining limit callers have to know.

The new field holds bookkeeping, not data, so I mark it NonSerialized just as the event storage already is. Otherwise any field-based serialization would carry the document twice. The consequence is that an instance restored that way has no announced copy and may notify once for an equal assignment, which errs on the safe side. The public surface keeps its shape: the upload control creates rows with new Gstr9C.DocumentUpload(), and that needs no change.

Tests should count PropertyChanged events for UploadedDocument on one row. I would pin down one event for a first document, none for an equal copy while the getter returns that copy, one after an in-place write followed by reassignment, and one when a separate array restores the announced bytes over an altered stored array. Null to null, null to empty, and arrays sharing a prefix but differing in length round it off, since the length check is what keeps a shorter document from passing as equal.

@@ -6,6 +6,9 @@
  * Each setter here compares the incoming value with the stored one and returns silently when they
  * match; otherwise it stores the value and raises PropertyChanged with the property's name. A
  * change therefore produces exactly one notification, and a repeated assignment produces none.
+ * DocumentUpload.UploadedDocument applies that rule to the bytes of its array, not to the array
+ * reference: it always keeps the instance assigned last, stays silent when the bytes are the same,
+ * and notifies when an array that was changed in place is assigned again.
  * Event storage is kept out of serialization, and each raise reads the handler field once, so
  * concurrent subscribe or unsubscribe calls cannot null it between check and call.
  */
@@ -123,7 +126,9 @@
         /// <summary>
         /// Row type for the table named in the attribute. It holds one uploaded document's
         /// numbering, naming, status and error fields, plus its raw bytes. Its PropertyChanged is a
-        /// field-like event, unlike the explicit accessors on QualificationPartB2.
+        /// field-like event, unlike the explicit accessors on QualificationPartB2. The raw bytes are
+        /// held twice: once as the caller's array and once as a private copy that lets the setter
+        /// tell whether the document has changed since listeners were last notified.
         /// </summary>
         [Table("FormGstr9CDocumentUpload")]
         public class DocumentUpload : INotifyPropertyChanged
@@ -142,6 +147,15 @@
             private string errorMessage;
             private string errorCode;
             private byte[] uploadedDocument;
+            /// <summary>
+            /// Private copy of the document's bytes as of the last UploadedDocument notification,
+            /// or null when no document has been announced. It is never handed out, so writes into
+            /// the caller's array cannot reach it. NonSerialized keeps the second copy out of
+            /// binary serialization; a deserialized instance starts without it and may notify once
+            /// for an equal document.
+            /// </summary>
+            [NonSerialized]
+            private byte[] announcedDocument;
 
             /// <summary>
             /// [Key] marks Id as the primary key of the table.
@@ -268,20 +282,31 @@
             }
 
             /// <summary>
-            /// The stored array is the caller's instance, not a copy. Writing into it afterwards
-            /// changes this record without any notification.
+            /// The getter returns the caller's instance that was assigned last, not a copy. Writing
+            /// into it changes this record without any notification until the array is assigned
+            /// again; that assignment then notifies, because the bytes differ from the ones last
+            /// announced. Assigning another array with identical bytes replaces the stored instance
+            /// but raises nothing. Null and an empty array count as different documents.
             /// </summary>
             public byte[] UploadedDocument
             {
                 get { return uploadedDocument; }
                 set
                 {
-                    // object.Equals on arrays compares references, not contents. A new array with
-                    // identical bytes still raises a notification, while reassigning the same
-                    // instance after changing it in place raises none. Both null compare equal.
-                    if (Equals(uploadedDocument, value))
-                        return;
+                    // Both comparisons are needed. The announced copy reveals bytes changed in
+                    // place, even when value is the very instance already stored. The stored array
+                    // reveals that this assignment changes what the getter returns, even when value
+                    // goes back to the bytes announced earlier.
+                    bool unchanged = HaveSameBytes(announcedDocument, value)
+                        && HaveSameBytes(uploadedDocument, value);
+                    // Store before returning, so the getter gives the latest instance even when
+                    // its bytes match.
                     uploadedDocument = value;
+                    if (unchanged)
+                        return;
+                    // Refresh the copy before raising, so a handler that assigns the same document
+                    // again does not cause a second notification.
+                    announcedDocument = CopyBytes(value);
                     OnPropertyChanged(nameof(UploadedDocument));
                 }
             }
@@ -305,6 +330,34 @@
                 // null check and the call use the same delegate.
                 var handler = Interlocked.CompareExchange(ref PropertyChanged, null, null);
                 handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Compares two documents by content. Null equals only null, so a missing document and
+            /// an empty one are different, while two empty arrays are the same.
+            /// </summary>
+            private static bool HaveSameBytes(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second))
+                    return true;
+                if (first == null || second == null || first.Length != second.Length)
+                    return false;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new array with the same bytes, or null for null.
+            /// </summary>
+            private static byte[] CopyBytes(byte[] source)
+            {
+                if (source == null)
+                    return null;
+                return (byte[])source.Clone();
             }
         }
         /// <summary>
